The menu list adapter builds its two kinds of row, plain and action, in two separate branches that each inflate a layout, find a title view and set its text. The action branch also looks up the same icon view in two places, and the entry being shown is called an employee. Anyone changing how a row is filled has to make the change twice and can easily miss one. We want the steps common to both rows to exist once, with only the real differences kept apart. Rows must look and behave exactly as they do today.

GetView currently does one job in two copies. It takes the entry at the position, sets a local view to convertView, and then branches on isActionList. Both branches overwrite that local at once with a freshly inflated layout, so the initial assignment from convertView has no effect. Both branches then find a TextView and give it the entry's Title. Only the layout, the ID of the title view, the typeface and the icon really differ.

The cause is that isActionList is consulted only while a row is being built, so the whole procedure was forked around it. The flag is fixed in the constructor and applies to every position, which means the layout and the title ID are also fixed for the life of the adapter. They are facts about the adapter and do not need to be rediscovered per row. I therefore settle both in the constructor, next to the assignment of isActionList, and keep them in rowLayout and titleId. The flag itself can become readonly, and its comment should say that it now governs the title view and the styling as well as the layout.

With those two values in place, GetView reads straight through: take the entry, inflate rowLayout, find titleId, set the text. What remains conditional is the part that only the action row has, namely the Cera typeface and the icon. Inside that block I find action_menu_icon once and either give it the drawable or hide it. I also rename employee to item, because the object is a SupervisorItemMenu and nothing about it is an employee.

One alternative is a separate method per row kind. That would shorten GetView, but the inflate, find and set text sequence would still be written twice, and that is the repetition I want gone. Two adapter subclasses would go further in the wrong direction: the about screen already passes true as the third constructor argument, and that call has to keep working. A helper for the icon alone is possible too, but it would have a single caller and a handful of lines, so a local variable is enough.

It is tempting to start reusing convertView while I am here, since the parameter is so plainly ignored. I leave that out. The icon is set to Gone when there is no image and is never set back to Visible, so a recycled row could carry a hidden icon over to an entry that has one. Reuse would need that handled, and it is a change of behaviour that deserves its own consideration. Every call keeps inflating a new view, with null as the root, as it does now.

Take an action list entry with the title "Show Device ID" and a null ImagePath. Today the else branch inflates LvActionMenuRow, writes the title into the name view, applies Cera and sets action_menu_icon to Gone. Afterwards rowLayout is LvActionMenuRow and titleId is name, so the same text lands in the same view, the typeface follows, and the null again leads to Gone. If ImagePath holds a drawable ID, SetImageResource receives that same value in both versions and the visibility is left alone.

Now take a plain list with an entry titled "Sales". Today the first branch inflates LvSupervisorMenuRow and writes "Sales" into supervisor_menu_title, with no typeface and no icon. Afterwards the constructor has picked that layout and that ID, the text is set by the shared lines, and the conditional block is skipped. An ImagePath on such an entry is ignored before and after. That matters because the plain layout probably has no icon view, so the lookup must stay inside the action block.

The order of work is also preserved: the entry is fetched before anything is inflated, so a bad position still fails at the list lookup. A test should pin down three rows: a plain one showing its title, an action one with an icon, and an action one without an icon whose image view is Gone. It is also worth asserting that passing an existing view as convertView still yields a new one. The constructor signature and its false default do not move, so callers need no change.

@@ -22,15 +22,25 @@
         readonly Activity context;
         List<SupervisorItemMenu> items;
         /// <summary>
-        /// Chosen once at construction; it selects the row layout for every position.
+        /// Chosen once at construction; it selects the row layout, the title view and the styling for every position.
         /// </summary>
-        private bool isActionList = false;
+        private readonly bool isActionList;
+        /// <summary>
+        /// Layout inflated for each row.
+        /// </summary>
+        private readonly int rowLayout;
+        /// <summary>
+        /// ID of the title view inside rowLayout; the two layouts name it differently.
+        /// </summary>
+        private readonly int titleId;
 
         public SupervisorMenuAdpater(Activity context, List<SupervisorItemMenu> items, bool isActionList = false)
         {
             this.context = context;
             this.items = items;
             this.isActionList = isActionList;
+            this.rowLayout = isActionList ? Resource.Layout.LvActionMenuRow : Resource.Layout.LvSupervisorMenuRow;
+            this.titleId = isActionList ? Resource.Id.name : Resource.Id.supervisor_menu_title;
         }
 
         public override int Count
@@ -58,28 +68,25 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            var employee = items[position];
-            var view = convertView;
-            if (!isActionList)
+            var item = items[position];
+            var view = context.LayoutInflater.Inflate(rowLayout, null);
+
+            var title = view.FindViewById<TextView>(titleId);
+            title.Text = item.Title;
+
+            if (isActionList)
             {
-                view = context.LayoutInflater.Inflate(Resource.Layout.LvSupervisorMenuRow, null);
-                
-                view.FindViewById<TextView>(Resource.Id.supervisor_menu_title).Text = employee.Title;
-            }
-            else
-            {
-                 view = context.LayoutInflater.Inflate(Resource.Layout.LvActionMenuRow, null);
-                TextView t = view.FindViewById<TextView>(Resource.Id.name);
-                t.Text = employee.Title;
-                t.SetTypeface(ZalroTroFonts.Cera(), TypefaceStyle.Normal);
+                title.SetTypeface(ZalroTroFonts.Cera(), TypefaceStyle.Normal);
+
+                var icon = view.FindViewById<ImageView>(Resource.Id.action_menu_icon);
                 // ImagePath holds a drawable resource ID; null hides the icon.
-                if (employee.ImagePath != null)
+                if (item.ImagePath != null)
                 {
-                    view.FindViewById<ImageView>(Resource.Id.action_menu_icon).SetImageResource(employee.ImagePath.Value);
+                    icon.SetImageResource(item.ImagePath.Value);
                 }
                 else
                 {
-                    view.FindViewById<ImageView>(Resource.Id.action_menu_icon).Visibility = ViewStates.Gone;
+                    icon.Visibility = ViewStates.Gone;
                 }
             }
 
